The model interface promises different child-loading defaults than the base model that implements it. Calling `FromDtoAsync(dto)` on an `IModel` reference loads children, but the same call on the concrete model does not. So the cost and result of the call depend on how the caller typed its variable. `InitialiseAsync(id)` also cannot be called through the interface without a local id, although the base model allows it. The interface defaults should match the implementation, with children off unless asked for, and the documentation should state plainly when children are and are not loaded.

The interface declares `FromDtoAsync( object dto, bool getChildren = true )`. The base model that implements it declares `FromDtoAsync(object obj, bool getChildren = false)`. In C# an optional parameter's default is not part of the method at run time. The compiler copies the default into each call site, using the declaration it binds against. So the default that applies depends on the static type of the expression the method is called on.

Take a model held as `IModel m` and the call `await m.FromDtoAsync(dto)`. The compiler binds to the interface member, and the call passes `getChildren = true`. Now take the same object held as its concrete type, where the call is `await model.FromDtoAsync(dto)`. That binds to the base model method and passes `getChildren = false`. One object and one source line give two different behaviours. With `true`, the model recursively populates its children, which the interface's own docs warn can mean long initialisation times when many children are embedded.

Code written against `IModel` gets the expensive path by default. That is almost certainly not intended. Both `InitialiseAsync` overloads in the interface already default to `false` for children. The base model's `InitialiseAsync` implementations forward their `initialiseChildren` flag straight into `FromDtoAsync`, so the default-off intent is clear there too. `FromDtoAsync` is the odd one out.

There are two ways to remove the mismatch: move the interface to `false`, or move the base model to `true`. The rest of the codebase points toward `false`. Both initialise entry points default to not loading children, and `SaveDtoAsync` in the base model explicitly initialises with `false`. The doc text on every children parameter frames loading as something to opt into. Changing the interface keeps the concrete model's behaviour exactly as it is and only changes the interface-typed calls that omit the argument. Changing the base model instead would silently make every concrete-typed call that omits the argument more expensive. So the interface default becomes `false`.

This is a behaviour change that callers will notice. Any code that calls `FromDtoAsync(dto)` through an `IModel` reference and relies on children being populated will now get a model without them. Such code must pass `true` explicitly. I want the documentation on `FromDtoAsync` to say this in words, not just through the changed literal. Someone reading the interface should learn that children come only on request.

The first `InitialiseAsync` overload has a related gap. The interface declares `int? localId` with no default, while the base model declares `int? localId = null`. Through the concrete type, `InitialiseAsync(id)` compiles and passes `null`. Through the interface, the same call does not compile, and the caller must write `InitialiseAsync(id, null)`. Adding `= null` to the interface is a compatible change. Every existing call through the interface already passes the argument and keeps working. New calls that omit it get `null`, which is the value the base model would have received anyway. Under the present lines, `m.InitialiseAsync("abc")` on an `IModel` is a compile error. Under the new lines, it binds with `localId = null` and `getChildren = false`, the same values a concrete-typed call gets.

I considered renaming the interface parameter `getChildren` on that overload to `initialiseChildren`, which is the base model's name. Parameter names also bind at compile time for named arguments. But renaming would break any caller that writes `getChildren: true` against the interface, so the name stays. I will only note in the docs that children are loaded solely when the flag is true.

The second `InitialiseAsync` overload, taking an `IDto`, already defaults `initialiseChildren` to `false`. The base model's matching method has no default at all, so there is no conflict. Calls through the interface get `false`, and calls through the concrete type must pass a value. I will only add a remark that children are not initialised unless requested, to keep the contract explicit alongside the other two methods.

`SaveDtoAsync` is documented only as saving the dto externally. In the base model it initialises from the dto with children switched off and then saves with `syncingFromServer` set. That last flag is documented on `SaveAsync` as preventing a backup-to-server attempt. Someone choosing between this method and `InitialiseAsync` plus `SaveAsync` should know that the dto's children are not initialised here. I will document that on the interface so the child-loading story is consistent across every member that touches it. I will not describe the server-sync flags there beyond what `SaveAsync` already says.

I also want a short remark at the interface level. It should state that the optional-parameter defaults declared here are meant to match the base implementation, and explain why that matters: defaults are fixed at the call site. That should stop the two declarations from drifting apart again, because the next person touching a signature will see the rule. `ClearChildrenCache` needs no change. Its doc is accurate and its behaviour is untouched.

A test should pin down a few things. With a small model deriving from the base model that records the `getChildren` value it receives in `FromDtoAsync`, calling through an `IModel` reference without the flag should record `false`. Calling through the concrete type should also record `false`, and passing `true` explicitly through the interface should still record `true`. A second case should check that `InitialiseAsync(id)` compiles against `IModel` and reaches the implementation with a `null` local id. The listed usages all keep compiling. The base model's signatures are untouched, and its internal calls pass the children flag explicitly, so they get the same values as before.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Model.
 	/// </summary>
+	/// <remarks>
+	/// Optional parameter defaults are applied at the call site from the declaration the
+	/// compiler binds to. The defaults declared here therefore match those of the base
+	/// implementation, so that a call made through this interface behaves the same as the
+	/// identical call made on the concrete model. Children are never loaded unless the
+	/// caller asks for them explicitly.
+	/// </remarks>
 	public interface IModel
 	{
 		/// <summary>
@@ -52,9 +59,13 @@
 		/// </summary>
 		/// <returns>True if initialisation was able to complete successully, false otherwise.</returns>
 		/// <param name="id">Unique Uuid key.</param>
-		/// <param name="localId">Local identifier, or null.</param>
+		/// <param name="localId">Local identifier, or null (the default).</param>
 		/// <param name="getChildren">Gets children when recursively populating the model (don't populate to prevent long intialisation times with too many embedded children).</param>
-		Task<bool> InitialiseAsync( string id, int? localId, bool getChildren = false );
+		/// <remarks>
+		/// Children are only populated when <paramref name="getChildren"/> is <c>true</c>;
+		/// by default the model is initialised without them.
+		/// </remarks>
+		Task<bool> InitialiseAsync( string id, int? localId = null, bool getChildren = false );
 
 		/// <summary>
 		/// Initialises the model.
@@ -62,6 +73,10 @@
 		/// <returns><c>true</c>, if model was initialised, <c>false</c> otherwise.</returns>
 		/// <param name="dto">Dto record.</param>
 		/// <param name="initialiseChildren">initialises the children for the model - note that for large combined DTOs, you might not necessarily want to do this.</param>
+		/// <remarks>
+		/// Children are only initialised when <paramref name="initialiseChildren"/> is <c>true</c>;
+		/// by default the model is initialised from the dto alone.
+		/// </remarks>
 		Task<bool> InitialiseAsync( IDto dto, bool initialiseChildren = false );
 
 		/// <summary>
@@ -70,7 +85,13 @@
 		/// <returns>The from dto.</returns>
 		/// <param name="dto">Dto.</param>
 		/// <param name="getChildren">Gets children when recursively populating the model (don't populate to prevent long intialisation times with too many embedded children).</param>
-		Task FromDtoAsync( object dto, bool getChildren = true );
+		/// <remarks>
+		/// Children are only populated when <paramref name="getChildren"/> is <c>true</c>.
+		/// The default is <c>false</c>, matching the base implementation, so callers that need
+		/// the children must pass <c>true</c> explicitly whether they call through this
+		/// interface or through the concrete model.
+		/// </remarks>
+		Task FromDtoAsync( object dto, bool getChildren = false );
 
 		/// <summary>
 		/// Saves the async.
@@ -83,6 +104,11 @@
 		/// <summary>
 		/// Saves the dto (external to the class - does not have access to core properties).
 		/// </summary>
+		/// <remarks>
+		/// The model is initialised from the dto without initialising its children before it
+		/// is saved; use <see cref="InitialiseAsync(IDto, bool)"/> followed by
+		/// <see cref="SaveAsync(bool, bool)"/> when the children are required.
+		/// </remarks>
 		/// <returns>The async.</returns>
 		/// <param name="dto">Dto.</param>
 		Task<bool> SaveDtoAsync( IDto dto );
